When the lobby host name resolves to several addresses, the client always connects to whichever comes first, even if that is IPv6 and the player's network handles only IPv4 well. Let a build or scene opt into IPv4 for such hosts, leaving today's choice as the default.

ConnectToLobby first tries to parse lobbyHost as an IP literal. When that fails, it resolves the name through Dns.GetHostEntry and takes AddressList[0], so the resolver's ordering alone decides the address family. A host that publishes both IPv6 and IPv4 addresses can therefore send the client down IPv6 on a network where that route is poor. The only workaround today is to put an IPv4 literal in lobbyHost, which gives up the benefit of a name.

I want a public preferIPv4 field beside lobbyHost and lobbyPort, since those are already the connection settings on this class. It is off by default, because always favouring IPv4 would change the address existing setups connect to. It is a preference and not a filter: if the name has no IPv4 address, the first entry is still used, so IPv6-only hosts stay reachable. Trying each address in turn would be more thorough, but it needs retry handling around the connection callbacks, which is far more than this need calls for.

Suppose a name resolves to an IPv6 address followed by an IPv4 one. The present lines pick the IPv6 entry; with preferIPv4 set, the new ones pick the IPv4 entry, and with it unset they still pick the IPv6 entry. The default "127.0.0.1" parses as a literal and never reaches the lookup, so the option does not touch it. An empty address list still throws at the indexing, with the option on or off.

One limit deserves a remark on the field: the socket type set for IPv6 is global and is not set back for a later IPv4 connection, so the preference should be chosen before the first connection. LobbyClientListener starts ConnectToLobby as a coroutine with no arguments, and a field leaves that call as it is. A test should pin down the mixed list with the option on and off, the IPv6-only list with it on, and a literal host.

@@ -24,6 +24,12 @@
     /// </summary>
     public string lobbyHost = "127.0.0.1";
     public int lobbyPort = 45000;
+    /// <summary>
+    /// When lobbyHost is a host name, picks its first IPv4 address if it has one. Has no effect on
+    /// an IP literal. Set it before the first connection, because an earlier IPv6 connection
+    /// leaves the IPv6 socket type in place.
+    /// </summary>
+    public bool preferIPv4 = false;
 
     public string passport;
     public string password;
@@ -62,10 +68,15 @@
         IPAddress addr;
         if (!IPAddress.TryParse(lobbyHost, out addr))
         {
-            // Blocks during the DNS lookup and takes the first address returned. An empty address
-            // list makes the indexing throw.
+            // Blocks during the DNS lookup. Takes the first IPv4 address if preferIPv4 is set and
+            // there is one, otherwise the first address returned. An empty address list makes the
+            // indexing throw.
             var hostEntry = Dns.GetHostEntry(lobbyHost);
-            addr = hostEntry.AddressList[0];
+            addr = preferIPv4 ?
+                hostEntry.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) :
+                null;
+            if (addr == null)
+                addr = hostEntry.AddressList[0];
         }
         // Sets the socket type on uLink's global config. This code never sets it back for a later
         // IPv4 connection.
